An export record shows which source and target languages were used, but not how they were chosen. A caller cannot tell an explicit request from the editing-language default, the first-active fallback, or the single-language case that exports into the source itself. The record should say which.

In Export the source language comes from a single null-coalescing chain: Pick on the requested culture, then the project's editing language, then the first active language. The targets come either from the request, or from every active language other than the source. When that leaves nothing, the source language itself becomes the only target. The record keeps only the resulting culture names under "sourceLanguage" and "targetLanguages". A reader of the output cannot tell which rule produced them. An export that asks for no targets in a single-language project looks the same as one that explicitly asked for the source culture. A source chosen because the editing language happened to be set looks the same as a requested one.

I want the record to carry the origin next to each value. For the source I split the coalescing chain into three steps and set a label at each one: "request", "editing-language" or "first-active". Re-deriving the label afterwards by comparing sourceLang against EditingLanguage would be wrong when the requested culture equals the editing language. The steps themselves know the answer. For the targets, the requested branch can never end up empty, because a null match throws. So the label can be "request" or "other-active" from whether targets was given. The empty-list fallback then overrides it with "source-only". The existing comment on the Pick behaviour stays true, because the order of the fallbacks does not change.

Nothing else changes. The chosen languages, the exception texts and the existing record keys stay the same. Two keys are added, "sourceLanguageFrom" and "targetLanguagesFrom", next to the values they describe. Callers that read the record by key still get what they got before.

Examples: with active en-US and de-DE, source "en-us" and no targets, the record today has only en-US and [de-DE]. Afterwards it also has "request" and "other-active". With only en-US active, no source, and en-US as the editing language, it also has "editing-language" and "source-only". A test should cover these two cases, plus a null editing language giving "first-active".

@@ -50,7 +50,12 @@
             // Pick returns null only for an empty source, and it throws for a culture that is not
             // active. So the editing language, and after it the first active language, is used
             // only when no source is given.
-            Language sourceLang = Pick(active, source) ?? project.LanguageSettings.EditingLanguage ?? active[0];
+            // The origin of the source language is reported with the export, so a default is told
+            // apart from an explicit request.
+            Language sourceLang = Pick(active, source);
+            string sourceFrom = "request";
+            if (sourceLang == null) { sourceLang = project.LanguageSettings.EditingLanguage; sourceFrom = "editing-language"; }
+            if (sourceLang == null) { sourceLang = active[0]; sourceFrom = "first-active"; }
 
             List<Language> targetLangs = new List<Language>();
             if (targets != null && targets.Count > 0)
@@ -73,7 +78,9 @@
                 targetLangs.AddRange(active.Where(l => l != sourceLang));
             }
             // A project with a single active language still exports its texts.
-            if (targetLangs.Count == 0) targetLangs.Add(sourceLang);
+            // The requested branch never ends empty, so only the default can fall back to the source.
+            string targetsFrom = targets != null && targets.Count > 0 ? "request" : "other-active";
+            if (targetLangs.Count == 0) { targetLangs.Add(sourceLang); targetsFrom = "source-only"; }
 
             List<TextCategory> exported = Categories(project, categories);
             // Texts are exported for every device of the project; a project without devices is
@@ -90,7 +97,9 @@
                 { "verb", "export-project-texts" },
                 { "file", full },
                 { "sourceLanguage", sourceLang.Culture.Name },
+                { "sourceLanguageFrom", sourceFrom },
                 { "targetLanguages", targetLangs.Select(l => l.Culture.Name).ToList() },
+                { "targetLanguagesFrom", targetsFrom },
                 { "categories", exported.Select(c => c.Name).ToList() },
                 { "objects", objects.Count },
             };
